Populating a project's hardware triggers from the model only gives a clean result when one of the model's restrictions matches a project configuration. When none matches, lines 1 through MaxLines are simply added to whatever the list already holds. Populating again can therefore leave the same line in the list twice, and lines from an earlier restriction stay on offer although the model no longer has them. After populating, the list should hold exactly the lines the model offers, each once, in both cases. Lines that remain available should keep their existing trigger objects, because rasters may refer to them.

FillHardwareTrigger has two outcomes today, and they treat the existing list differently. When a restriction's ConstraintValue equals the feature value of some project configuration, it works out the available IDs, calls RemoveUnavailableHwTriggers and AddMissingHwTriggers, and returns. When no restriction matches, it drops to a plain loop that calls AddNewHardwareTrigger for each number from 1 to MaxLines. The first outcome brings the list into line with the model; the second only ever adds to it.

That second outcome leans entirely on the Contains check inside AddNewHardwareTrigger to avoid duplicates. The check is made against an object constructed a moment earlier, so it can only find something if HardwareTrigger defines equality by value. The comment above it says exactly this, and adds that otherwise the protection comes from the caller's FindHardwareTrigger check. The loop up to MaxLines makes no such check. I still have to look at whether HardwareTrigger overrides equality, but the population of this list should not depend on the answer.

A concrete case is a model with MaxLines 4 and no matching restriction, populated twice. The first run produces IDs 1, 2, 3 and 4. On the second run, with reference equality, Contains is false for each new object, so all four go in again and the list holds 1, 1, 2, 2, 3, 3, 4, 4, assuming the sorted insert does what its name says. A user choosing a trigger would then probably see every line twice, and two different objects would claim the same ID.

The other case goes wrong whatever equality means. Suppose a restriction that offers numbers 2 and 6 matched earlier, and the project then changes so that nothing matches while MaxLines is 4. The present loop tries to add 1, 2, 3 and 4 and never removes anything, so line 6 stays in the list although the model no longer offers it. With reference equality line 2 is also doubled, giving 1, 2, 2, 3, 4, 6; with value equality the list is 1, 2, 3, 4, 6. Neither is right.

The cause is that choosing which IDs are available is tangled up with applying them. The matching branch both decides and applies deep inside a nested loop, and the fallback does the same in its own, weaker way. Once the decision yields one list of IDs, there is only one way to apply it, and the difference between the two cases disappears.

So I let GetAvailableHwTriggerIds take the model and answer the whole question: the trigger numbers of the matching restriction, or 1 through MaxLines if there is none. The search over restrictions and configurations moves into its own method, FindMatchingHwTriggerRestriction, which returns the first match or null. FillHardwareTrigger then checks availability, asks for the IDs, removes what is no longer available and adds what is missing.

The smallest alternative is a FindHardwareTrigger check inside the fallback loop. That stops the duplicates but leaves line 6 in the second example, so it mends half the problem and keeps two code paths. Clearing the list before filling it is also tempting, since it guarantees the right IDs. It would replace every trigger object, though, and rasters hold their trigger as a reference; other parts of the program compare a raster's trigger with the dynamic triggers by identity. A raster pointing at line 2 would probably end up holding an object that is no longer in the list.

Removing and adding by ID avoids that. In the second example the object for line 2 is kept, the one for line 6 goes, and new objects are created only for 1, 3 and 4, so the result is 1, 2, 3, 4. In the first example the second run finds all four IDs present and creates nothing, leaving the same four objects in place.

With AddMissingHwTriggers as the only route to AddNewHardwareTrigger, the Contains check there has no purpose left. AddMissingHwTriggers looks each ID up in the live list just before creating anything, so even a restriction that names the same number twice yields a single trigger. I drop the check and have the comment say who is responsible for uniqueness, because a guard that works only under an unstated assumption about equality is misleading.

The order in which restrictions are tried must not move. The nested loops over restrictions and project configurations stay as they are, so the first restriction that matches any configuration still wins. A matching restriction with an empty set of numbers also still counts as a match: the search returns it, the list of IDs is empty, and the method does not fall through to MaxLines. Testing the restriction for null, rather than testing the resulting list for emptiness, is what keeps those two situations apart.

A MaxLines of zero with no matching restriction now means that no IDs are available, so any hardware triggers left from before are removed. Today the loop does nothing and they remain. That follows directly from the rule that the list mirrors the model, and I think it is the right reading. When the layout says hardware triggers are not available at all, the method still returns early and leaves the list alone; that is a separate decision I do not want to change here.

The one visible difference for callers is that population without a matching restriction can now remove triggers as well as add them. A raster that still refers to a removed line is in the same position it is already in when a restriction takes a line away, so I introduce no new kind of situation. What such rasters do next still has to be checked, but it should be handled the same way for both cases. I also do not add a notification to this path, since that would be a behaviour of its own.

The loop counter stays a ushort as it is in the present loop, and each value widens to ulong when it goes into the list. The summary on ITriggers.Populate deserves to state the new guarantee, because that is what a caller relies on: afterwards the hardware triggers match the model, and surviving trigger objects are the same ones as before.

Tests should cover populating twice with MaxLines 4 and no match, expecting four triggers and the same object references after the second run. A second test should move from a restriction offering 2 and 6 to no match with MaxLines 4, expecting 1 through 4 and the original object for 2. The reverse move is worth having too, expecting only 2 and 6. Finally, two restrictions that both match should yield the numbers of the first, which protects the order of the search while it moves into a method of its own.

@@ -288,7 +288,9 @@
 	  }
 
 	  /// <summary>
-	  /// Populates the hardware triggers and stim events.
+	  /// Populates the hardware triggers and stim events. When the model offers hardware triggers,
+	  /// the list afterwards holds exactly the offered lines, each of them once. Lines that stay
+	  /// available keep their trigger objects, so references held by rasters remain valid.
 	  /// </summary>
 	  /// <param name="modelData">The model.</param>
 	  void ITriggers.Populate(IModelData modelData)
@@ -748,9 +750,24 @@
 		if (!hardwareTrigger.IsAvailable)
 			return;
 		
-		// The first restriction whose feature value matches any project configuration decides the
-		// available IDs, and the method returns there. Only when none matches are lines 1 through
-		// MaxLines added.
+		// The existing list is adjusted rather than rebuilt, whether or not a restriction matches.
+		// Stale lines are removed first, then the missing ones are added.
+		List<ulong> availableTriggerIds = this.GetAvailableHwTriggerIds(modelData);
+
+		this.RemoveUnavailableHwTriggers(availableTriggerIds);
+		this.AddMissingHwTriggers(availableTriggerIds);
+	  }
+
+	  /// <summary>
+	  /// Finds the hardware trigger restriction that applies to this project. The first restriction
+	  /// whose feature value matches any project configuration wins.
+	  /// </summary>
+	  /// <param name="modelData">The model.</param>
+	  /// <returns>The matching restriction or <c>null</c> if none matches.</returns>
+	  private IHardwareTriggerRestriction FindMatchingHwTriggerRestriction(IModelData modelData)
+	  {
+		var hardwareTrigger = modelData.VisualParameters.TriggerLayout.HardwareTrigger;
+
 		if (hardwareTrigger.Restrictions.Count > 0)
 		{
 			foreach (var restriction in hardwareTrigger.Restrictions)
@@ -763,22 +780,13 @@
 					var fVal = configuration.GetFeatureValue(condKey);
 					if (condVal.Equals(fVal))
 					{
-						var availableTriggerIds = this.GetAvailableHwTriggerIds(restriction);
-
-						this.RemoveUnavailableHwTriggers(availableTriggerIds);
-
-						this.AddMissingHwTriggers(availableTriggerIds);
-
-						return;
+						return restriction;
 					}
 				}
 			}
 		}
 
-        for (ushort i = 1; i <= hardwareTrigger.MaxLines; i++)
-		{
-            this.AddNewHardwareTrigger(i);
-		}
+		return null;
 	  }
 
 	  private IHardwareTrigger AddNewHardwareTrigger(ulong id)
@@ -787,12 +795,8 @@
         IHardwareTrigger hardwareTrigger = new HardwareTrigger((uint)id, this);
 		hardwareTrigger.ModificationController.Parent = this;
 
-		// Contains finds the new object only if HardwareTrigger defines equality by value.
-		// Otherwise duplicates are avoided only through the caller's FindHardwareTrigger check.
-		if (!m_hardwareTriggers.Contains(hardwareTrigger))
-        {
-          this.InsertHardwareTriggerSorted(hardwareTrigger);
-        }
+		// The caller makes sure that the ID is not in the list yet, see AddMissingHwTriggers.
+		this.InsertHardwareTriggerSorted(hardwareTrigger);
 
 		return hardwareTrigger;
 	  }
@@ -818,12 +822,18 @@
         m_hardwareTriggers.Add(hardwareTrigger);
       }
 
+      /// <summary>
+      /// Adds a hardware trigger for every available ID that is not in the list yet. Triggers that
+      /// already exist are kept as they are.
+      /// </summary>
+      /// <param name="availableTriggerIds">The IDs the model offers.</param>
       private void AddMissingHwTriggers(List<ulong> availableTriggerIds)
       {
         foreach (ulong id in availableTriggerIds)
         {
-          IHardwareTrigger existingTrigger = this.FindHardwareTrigger(id);
-          if(existingTrigger == null)
+          // The lookup sees triggers added in this loop too, so an ID that is given twice still
+          // leads to one trigger only.
+          if (this.FindHardwareTrigger(id) == null)
           {
             this.AddNewHardwareTrigger(id);
           }
@@ -859,14 +869,37 @@
             }
 	  }
 
-      private List<ulong> GetAvailableHwTriggerIds(IHardwareTriggerRestriction restriction)
+      /// <summary>
+      /// Determines the IDs of all hardware triggers the model offers for this project.
+      /// </summary>
+      /// <param name="modelData">The model.</param>
+      /// <returns>The trigger numbers of the matching restriction, or 1 through MaxLines if no
+      /// restriction matches.</returns>
+      private List<ulong> GetAvailableHwTriggerIds(IModelData modelData)
       {
         var availableTriggerIds = new List<ulong>();
 
-		foreach(var triggerNumber in restriction.AvailableTriggers.TriggerNumbers )
-		{
-			availableTriggerIds.Add(triggerNumber);
-		}
+        IHardwareTriggerRestriction restriction = this.FindMatchingHwTriggerRestriction(modelData);
+
+        // A matching restriction decides alone, even if it lists no trigger numbers.
+        if (restriction != null)
+        {
+          foreach (var triggerNumber in restriction.AvailableTriggers.TriggerNumbers)
+          {
+            availableTriggerIds.Add(triggerNumber);
+          }
+
+          return availableTriggerIds;
+        }
+
+        // Without a matching restriction all lines of the model are available.
+        var hardwareTrigger = modelData.VisualParameters.TriggerLayout.HardwareTrigger;
+
+        for (ushort i = 1; i <= hardwareTrigger.MaxLines; i++)
+        {
+          availableTriggerIds.Add(i);
+        }
+
         return availableTriggerIds;
       }
 
